A copied document item still carries facts that are true only of the item it was copied from: the path of its document stream, the time it was persisted, the time of its last update, and the mark of being the active configuration root. The copy therefore looks as if it were already stored in the original's file, and copying the active root leaves two roots claiming to be active. A copy should start with none of these values, as a newly created item does, while the original keeps its own. Names, types and unset values must stay the same.

The property system already has a way to say that a value must not travel with a copy: PropertyFlags.NormalNotCopyable. As far as I know, IdProperty uses it together with a factory that makes a new GUID, so a copied item gets an identity of its own. The same thinking is missing for several other properties that are just as much bound to one instance.

DocumentStreamPathProperty, PersistenceStampProperty, StateStampProperty and IsActiveConfigurationRootProperty are all defined through PropertyDefinitions.DefineSimple with nothing but a name. They state no flags, so they take whatever that method uses by default. That default is probably PropertyFlags.Normal, which the existence of a separate NormalNotCopyable tells me is the copyable variant. I infer this from the naming and want it confirmed before relying on it, but it is the only reading under which a separate not-copyable value makes sense.

The worst of the four is the stream path. A document path says where this one document lives. If a copy inherits it, the copy looks bound to the same file as its source, and any code that saves to the stored path would write the copy over the original. Whether a given save routine really does so has to be checked there, but the definition should not offer it a wrong path to begin with.

The two time stamps go with the path. PersistenceStamp is the time the document was persisted, and a copy has never been persisted. StateStamp is described as the last time the document was updated, to be set immediately after a change through FinishEdit, and the copy has not been through any FinishEdit of its own. Clearing the path but keeping the stamps would leave an item that claims to have been stored at a certain time but nowhere in particular, so the three belong together.

IsActiveConfigurationRoot is a different kind of fact but has the same fault. Its comment says it goes on the root configuration node that is active, in the singular. Copying that node today duplicates the mark, and any lookup that takes the first active root then depends on the order of the nodes. A copy should be an ordinary, inactive root until somebody activates it.

Take a document with the path C:\work\plant.doc, a PersistenceStamp of 10:00 and a StateStamp of 10:05. With copyable definitions a copy reads the same path and the same two times. With the not-copyable flag the copy reads null for the path and default(DateTime), which is midnight on 1 January of year 1, for both stamps. The original still reads its path, 10:00 and 10:05, because only the definition's copy behaviour differs and nothing writes to the source.

For the configuration case, take a root on which IsActiveConfigurationRoot is true. Today its copy is true as well, so there are two. Afterwards the copy reads false, the default of bool, and the original remains the only active one. Copying a root that is not active gives false both before and after, so that case does not move.

One consequence of the stamps deserves thought. If somewhere a document counts as modified when StateStamp is later than PersistenceStamp, a fresh copy has two equal values and does not count as modified, even when its source has unsaved changes. That is the same state a newly created item is in, and the missing path is what tells both apart from a stored document. I prefer that to inventing a time for the copy, for example the current time through a factory, because then every item without a stamp would start to report one.

I could clear the values in whatever code performs the copy instead. That would put a list of special properties far away from their definitions, and every new copy path would have to remember it. The flag exists so that the definition itself carries this knowledge, and IdProperty sets the precedent, so the definitions are the right place.

DefineSimple already accepts a default value, a factory and flags, so each of the four could spell out all arguments. Three of those would be identical every time, and the reason for them would have to be repeated or left out. I put them in one small private generic method, DefineNotCopyable, which passes default(T), no factory and NormalNotCopyable. It returns SimplePropertyDefinition<T>, so the declared types of the fields stay exactly as they are. That matters because the IDE's own property list re-exports these definitions under those types and has to go on compiling. The property names are unchanged too, which keeps anything that looks them up by name working.

IsActiveConfiguration, defined directly above the active root property, stays as it is. As I understand it, it marks a node as being a configuration root at all, and a copy of such a root is still one. The ConfigurationBackstore also keeps PropertyFlags.Normal. It is a fair question whether a copy ends up sharing the PropertyDictionary with its source, but making it not copyable would give the copy an empty store and so drop the configured values, for instance when a node is cut and pasted. That needs a real copy of the dictionary and is a problem of its own.

Two things outside these definitions still have to be checked. The first is saving and loading: the flag should concern copying only, and since an identity that uses it surely has to survive a save, I expect the path, stamps and active mark to be treated no differently than before. The second is whether anything takes snapshots through the copy mechanism, for undo perhaps, and expects these four values to come back. Such a snapshot would already lose its Id, so I think it unlikely.

The comments need to say why the flag is there, otherwise the next instance-bound property will be defined with the defaults again. I describe the rule once on the class: content may travel with a copy, facts about one particular instance may not. Each affected property then states briefly what its value is tied to, and the Id comment gains the same remark, so that the existing example and the new ones read alike.

A test should set all four values on an item, copy it, and assert null, two default times and false on the copy, and then assert that the source still holds what was set. It should also set a name before copying and assert that the copy has it, so that a copy which simply drops everything does not pass. A second test should set a new path on the copy and confirm that the source path stays put. A save and load round trip with all four values set would settle the persistence question, and a read on a fresh item should still give null, the default time and false.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Contains <see cref="IPropertyDefinition"/> fields that are required by the infrastructure.
     /// </summary>
+    /// <remarks>
+    /// A value that belongs to the content of an item may travel with a copy of that item. A value that
+    /// states a fact about one particular instance (its identity, the stream it is bound to, the time it
+    /// was stored, being the active one) must not be copyable, otherwise the copy would pretend to be
+    /// the instance it was made from.
+    /// </remarks>
     public static class BaseProperties
     {
         #region Flags
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Every (root) document holds this property (documents attached using the DocumentProperty do not have this set) -
-        /// each herds a GUID.
+        /// each herds a GUID. The GUID identifies one particular instance, so it is not copyable:
+        /// a copy gets a GUID of its own.
         /// </summary>
         [ItemDefinition]
         public readonly static SimplePropertyDefinition<Guid> IdProperty =
@@ -139,26 +146,38 @@
                 x => DefinitionStreamPathProperty.Get(x) == null ? null : System.IO.Directory.GetParent(DefinitionStreamPathProperty.Get(x)).FullName);
 
         /// <summary>
-        /// Returns the path of the document stream.
-        /// </summary>
+        /// Returns the path of the document stream, or null if the document is not bound to a stream.
+        /// </summary>
+        /// <remarks>
+        /// The stream belongs to one particular instance, so the path is not copyable. A copy that kept
+        /// the path would look as if it were stored in the file of the document it was made from.
+        /// </remarks>
         [ItemDefinition]
         public readonly static SimplePropertyDefinition<string> DocumentStreamPathProperty =
-            PropertyDefinitions.DefineSimple<string>("DocumentStreamPath");
+            DefineNotCopyable<string>("DocumentStreamPath");
 
         /// <summary>
         /// Stores the time stamp of the document's persistence.
         /// </summary>
+        /// <remarks>
+        /// Not copyable, a copy has not been persisted yet. It goes together with
+        /// <see cref="DocumentStreamPathProperty"/>, which is not taken over by a copy either.
+        /// </remarks>
         [ItemDefinition]
         public readonly static SimplePropertyDefinition<DateTime> PersistenceStampProperty =
-            PropertyDefinitions.DefineSimple<DateTime>("PersistenceStamp");
+            DefineNotCopyable<DateTime>("PersistenceStamp");
 
         /// <summary>
         /// Stores the last time the document have been updated. Each document shall set this
         /// property immediately after the document have been changed via FinishEdit.
         /// </summary>
+        /// <remarks>
+        /// Not copyable, a copy has not been changed via FinishEdit yet. Until that happens it has
+        /// the same (default) stamp as a newly created document.
+        /// </remarks>
         [ItemDefinition]
         public readonly static SimplePropertyDefinition<DateTime> StateStampProperty =
-            PropertyDefinitions.DefineSimple<DateTime>("StateStamp");
+            DefineNotCopyable<DateTime>("StateStamp");
 
         /// <summary>
         /// Returns a document with a subtree being the actual repository. If it is present, that
@@ -207,9 +226,13 @@
         /// <summary>
         /// Add this property to the root configuration node that is active.
         /// </summary>
+        /// <remarks>
+        /// Only one root is meant to be active, so the value is not copyable. A copy of the active root
+        /// is an inactive root until it is activated explicitly.
+        /// </remarks>
         [ItemDefinition]
         public readonly static PropertyDefinitionBase<bool> IsActiveConfigurationRootProperty =
-            PropertyDefinitions.DefineSimple<bool>("IsActiveConfigurationRoot");
+            DefineNotCopyable<bool>("IsActiveConfigurationRoot");
 
         /// <summary>
         /// (internal use only) Backing store for configuration node root properties.
@@ -220,5 +243,20 @@
                 x => new PropertyDictionary(NameProperty.Get(x)),
                 true, false, PropertyFlags.Normal);
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Defines a simple property whose value states a fact about one particular instance.
+        /// The value is not taken over by a copy of the item, the copy starts with the default
+        /// value of <typeparamref name="T"/> like a newly created item.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="name">Name of the property.</param>
+        /// <returns>The property definition.</returns>
+        private static SimplePropertyDefinition<T> DefineNotCopyable<T>(string name)
+        {
+            return PropertyDefinitions.DefineSimple<T>(name, default(T), null, PropertyFlags.NormalNotCopyable);
+        }
+        #endregion
     }
 }
